When a bulk submission of modified assignments partly or completely fails, the closing warning never says how many assignments failed. A mixed result gives only the success count, and a complete failure gives no number at all. Users should see the number of failed assignments in both warnings, alongside the existing explanation, so they know how much is left to correct. The all-succeeded message should stay as it is.

The end of the submission picks a message from two numbers, `successCount` and `failedAssignmentCount`. In the mixed case the text is the success sentence, a line break and `Messages.E093`. In the case where nothing succeeded the text is `Messages.E094` alone. Both resource strings go to the warning box without any formatting argument, so neither can carry a number that varies with the run. `failedAssignmentCount` is in scope and already decides the branch, yet its value is dropped once the branch is chosen. The gap is only in what gets shown.

Take 4 successes and 2 failures. Today the user reads "4 assignments updated successfully" and then the text of E093. With the new lines a sentence "2 assignments could not be updated" sits between those two. Take 0 successes and 3 failures: today the box holds only E094, and afterwards it opens with "3 assignments could not be updated" and has E094 on the next line. The existing wording is kept in both cases, so whatever guidance those resources give still reaches the user.

I could put a placeholder into E093 and E094 instead, but those are shared resources. Other code may show them unformatted, and a raw placeholder would then appear in a dialog. Writing the sentence inline in each branch would work too, but the two warnings could then drift apart in wording. A small private helper that takes the failed count and the explanation gives one sentence to both. It passes the explanation as a format argument and not as part of the format string, so braces inside a resource text cannot break the formatting. I keep the plain plural even for a count of one, because the success sentence beside it already does the same.

I considered showing "2 of 6" as well. A total invites the reader to treat everything else as successful, and a run that is stopped early probably leaves assignments that neither succeeded nor failed. The failed count alone makes no claim about those. For the same reason I leave the case with zero successes and zero failures silent: there is no failure to count there, and whether it deserves a message is a separate question. The information box for a fully successful run does not change either, since that branch requires a failed count of zero.

The comment above the branches describes what each outcome shows, so it has to mention the failed count in both warning cases. A test should pin down the exact text given to the message service for a mixed result such as 4 and 2, including the order of success sentence, failure sentence and E093. It should do the same for 0 and 3 with E094. A third case with no failures should check that the information text is still just the success sentence.

@@ -465,9 +465,9 @@
                 IsBusy = false;
 
                 // All succeeded: an info box is shown, the item field schema is reloaded and the
-                // unmodified assignments are shown. A mix: E093 is appended to the success count.
-                // All failed: E094 is shown. With zero successes and zero failures, no message
-                // appears.
+                // unmodified assignments are shown. A mix: the success count is shown, followed by
+                // the failed count and E093. All failed: the failed count and E094 are shown. With
+                // zero successes and zero failures, no message appears.
                 if (successCount > 0 && failedAssignmentCount == 0)
                 {
                     // The override cursor is cleared before each message box, so no wait cursor is
@@ -483,13 +483,14 @@
                 {
                     Mouse.OverrideCursor = null;
                     var message = string.Format("{0}{1}{2}", string.Format("{0} assignments updated successfully", successCount),
-                        Environment.NewLine, Messages.E093);
+                        Environment.NewLine, BuildFailedAssignmentsText(failedAssignmentCount, Messages.E093));
                     _messageService.ShowWarning(System.Windows.Application.Current.MainWindow, message, "Warning", false, "", MessageBoxButton.OK, false, true);
                 }
                 else if (successCount == 0 && failedAssignmentCount != 0)
                 {
                     Mouse.OverrideCursor = null;
-                    _messageService.ShowWarning(System.Windows.Application.Current.MainWindow, Messages.E094, "Warning", false, "", MessageBoxButton.OK, false, true);
+                    var message = BuildFailedAssignmentsText(failedAssignmentCount, Messages.E094);
+                    _messageService.ShowWarning(System.Windows.Application.Current.MainWindow, message, "Warning", false, "", MessageBoxButton.OK, false, true);
                 }
             }
             catch (EstimateEngineException e)
@@ -516,6 +517,21 @@
                 // BeginWaiting and the normal path that has already called it once.
                 progressManager.EndWaiting();
             }
+        }
+
+        /// <summary>
+        /// Builds the failure part of the warning shown after a bulk submission: the number of
+        /// assignments that failed, followed by the explanation on a new line.
+        /// </summary>
+        /// <param name="failedAssignmentCount">Number of assignments that were not updated.</param>
+        /// <param name="explanation">Message text that explains the failure to the user.</param>
+        /// <returns>The text to show in the warning box.</returns>
+        private static string BuildFailedAssignmentsText(Int32 failedAssignmentCount, string explanation)
+        {
+            // The explanation is passed as an argument, not as part of the format, so braces in
+            // the message text are shown as they are.
+            return string.Format("{0} assignments could not be updated{1}{2}",
+                failedAssignmentCount, Environment.NewLine, explanation);
         }
         #endregion
     }
